The level run can only replay one scenario. The player always arrives at frame 200, always stops 5 units from the robot, the run always stops after 1500 frames, and the state is always logged at least every 50 frames. Trying any other situation means editing and rebuilding: a player who never shows up, a late arrival, a stop outside the robot's reach, or a longer or quieter run. I want these values set from the command line when the run starts. Without any options the run must behave and print exactly as it does now. Bad input should be reported, not silently guessed.

Today `Main` takes no arguments and the whole scenario is fixed in the frame loop. The loop runs while `frame <= 1500` and neither dialogue is active. At `frame == 200` the player is moved to `robot.transform.position + new Vector3 (5, 0, 0)`. A state line is printed whenever the state string changes or `frame % 50 == 0`. These four numbers decide what the run can show, and they are literals in the middle of the loop. Even a simple question, such as what the robot does when the player never arrives, means changing code.

The natural fix is to read these values from the process arguments. The program already talks only through `Debug.Log`, so parsing errors and the usage text go there too. `Main (string[] args)` is a valid entry point, and the defaults sit in local variables holding exactly the present literals. The loop then reads `maxFrames`, `approachFrame`, `approachDistance` and `logEvery` instead of the constants.

I considered making the player actually drive toward the robot over several frames, since a car controller is missing. That would change the default run, though, and it would need vector arithmetic beyond the `+` and constructor that the file already uses. Keeping the teleport and parameterising it is the smaller step, and it matches what the request asks for.

There are four options: `--frames` for the frame cap, `--approach` for the arrival frame, `--distance` for the x offset from the robot, and `--every` for the periodic log interval. `--help` prints the usage and exits. Any unknown option is logged by name, followed by the usage. I keep the parsing in one helper, `ReadOption`. It takes the index by `ref`, so it can step past the value. It checks that a value exists, parses it as a float, and enforces a lower bound. When asked, it also requires a whole number that fits in an int. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture` so that "2.5" means the same thing on every machine. That needs `using System.Globalization;` at the top. NaN and infinity are refused explicitly. Otherwise NaN would slip past `value < min`, and an infinite distance would put the player nowhere meaningful.

The bounds follow from how each value is used. `--frames` must be at least 1, or the loop body never runs. `--every` must be at least 1, because `frame % 0` would throw a `DivideByZeroException` on the first frame whose state string has not changed. `--approach` may be 0: the loop starts at `frame = 1`, so `frame == 0` never matches, and 0 reads naturally as "never". The distance may be any finite number. A negative one puts the player on the other side of the robot.

One case is legal but probably a mistake: an approach frame beyond the frame cap. It behaves exactly like 0, because the loop ends first. I do not reject it, but I log that the player will never arrive, so the output explains the run. A failed option stops the program after printing the usage. It does not fall back to the default, since a silently ignored typo would produce a run that looks valid but answers a different question.

Comments that quote the fixed numbers need care. "1500 frames cap the run at 30 s" and "Frame 200 is t = 4 s" stay true only for the defaults, so they now say "the default". The comment before the arrival says the player is moved into the robot's attack range. That now holds only by default, so it mentions that, and notes that 0 never matches. The header comment at the top of the file gains a sentence pointing at the options and `--help`.

Output compatibility matters, because someone may compare logs of the fixed run. With no arguments, the argument loop does nothing and the approach-versus-cap warning cannot fire (200 is not above 1500). Every message the loop prints keeps its text, including "-- the player drives up to the robot". So the default output stays exactly the same, and nothing extra is printed before the level starts.

Some examples. With no arguments, the player lands at the robot's position plus (5, 0, 0) at frame 200, just as now. With `--approach 0 --frames 3000` the player stays at (0, 0, 100). The robot keeps patrolling its three points, and the run probably ends at frame 3000, which is 60 s, with "no dialogue". With `--every 0` the helper logs "-- --every does not take 0", then the usage, and returns before any object is built. With `--frames 12.5` the value parses but fails the whole-number check, giving the same kind of message. `--distance 20` places the player 20 units along x from the robot, probably outside whatever range `EnemyAI` uses, which still has to be checked in that class.

Parsing happens before any `GameObject` is created. An invalid command line therefore leaves no half-built scene behind and runs no frames. After a failed `ReadOption` the value is still cast and assigned. That is harmless, because the method returns right after the `ok` check.

A test should pin down four things. First, a run with no arguments prints the same lines as before. Second, each option changes only its own behaviour: the arrival frame moves, the cap moves, the offset moves, and the periodic lines appear at the new interval. Third, the rejected inputs (0 or fractions where whole numbers are needed, a missing value at the end of the list, an unknown option, NaN) each print a reason and the usage and then stop. Fourth, `--approach` larger than `--frames` prints the warning and the player never moves.

@@ -1,5 +1,7 @@
 // The start: the engine's part for one level. It builds the level's objects as its scene would hold them and
-// runs their frames in the engine stand-in until the level ends.
+// runs their frames in the engine stand-in until the level ends. Options on the command line change when and
+// where the player arrives, how long the run may last and how often the state is logged; --help lists them.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,8 +20,77 @@
 		return o;
 	}
 
-	static void Main ()
+	const string Usage = "-- options: --frames N (frames to run, default 1500), --approach N (frame at which the player "
+		+ "drives up, default 200, 0 for never), --distance D (units along x from the robot where the player stops, "
+		+ "default 5), --every N (frames between state logs when nothing changes, default 50), --help";
+
+	/// <summary>
+	/// Reads the value that follows the option at args[i] and moves i past it. It logs why and returns
+	/// false when the value is missing, is not a finite number, lies below min or, if whole is set, is
+	/// not a whole number that fits an int.
+	/// </summary>
+	static bool ReadOption (string[] args, ref int i, float min, bool whole, out float value)
 	{
+		value = 0;
+		string option = args[i];
+		if (++i >= args.Length)
+		{
+			Debug.Log ("-- " + option + " needs a value");
+			return false;
+		}
+		if (!float.TryParse (args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			|| float.IsNaN (value) || float.IsInfinity (value) || value < min
+			|| (whole && (value > int.MaxValue || value != (int) value)))
+		{
+			Debug.Log ("-- " + option + " does not take " + args[i]);
+			return false;
+		}
+		return true;
+	}
+
+	static void Main (string[] args)
+	{
+		// Without options the run is the fixed one: at most 1500 frames, the player arrives at frame 200
+		// and stops 5 units along x from the robot, and the state is logged at least every 50 frames.
+		int maxFrames = 1500, approachFrame = 200, logEvery = 50;
+		float approachDistance = 5;
+		for (int i = 0; i < args.Length; i++)
+		{
+			float value;
+			bool ok;
+			switch (args[i])
+			{
+			case "--frames":
+				ok = ReadOption (args, ref i, 1, true, out value);
+				maxFrames = (int) value;
+				break;
+			case "--approach":
+				ok = ReadOption (args, ref i, 0, true, out value);
+				approachFrame = (int) value;
+				break;
+			case "--distance":
+				ok = ReadOption (args, ref i, float.MinValue, false, out value);
+				approachDistance = value;
+				break;
+			case "--every":
+				ok = ReadOption (args, ref i, 1, true, out value);
+				logEvery = (int) value;
+				break;
+			default:
+				if (args[i] != "--help")
+					Debug.Log ("-- unknown option " + args[i]);
+				ok = false;
+				break;
+			}
+			if (!ok)
+			{
+				Debug.Log (Usage);
+				return;
+			}
+		}
+		if (approachFrame > maxFrames)
+			Debug.Log ("-- the player arrives at frame " + approachFrame + ", after the last of " + maxFrames + " frames, so it never does");
+
 		GameObject mainCamera = Make ("MainCamera", Vector3.zero);
 		GameSetup setup = mainCamera.AddComponent<GameSetup> ();
 		// Both dialogues start inactive because the loop below stops on the first frame in which
@@ -77,21 +148,22 @@
 		robot.AddComponent<bl_MiniMapItem> ();
 
 		string last = null;
-		// At 0.02 s a frame, 1500 frames cap the run at 30 s of game time.
-		for (int frame = 1; frame <= 1500 && !setup.levelFinishDialogue.activeSelf && !setup.gameOverDialogue.activeSelf; frame++)
+		// At 0.02 s a frame, the default 1500 frames cap the run at 30 s of game time.
+		for (int frame = 1; frame <= maxFrames && !setup.levelFinishDialogue.activeSelf && !setup.gameOverDialogue.activeSelf; frame++)
 		{
-			// Its car controller is not in this code: the player is moved into the robot's attack range.
-			if (frame == 200)
+			// Its car controller is not in this code: the player is moved next to the robot, by default into
+			// its attack range. An approach frame of 0 never matches, so the player then stays away.
+			if (frame == approachFrame)
 			{
-				// Frame 200 is t = 4 s. The HitCheck child moves along with the player.
-				player.transform.position = robot.transform.position + new Vector3 (5, 0, 0);
+				// The default frame 200 is t = 4 s. The HitCheck child moves along with the player.
+				player.transform.position = robot.transform.position + new Vector3 (approachDistance, 0, 0);
 				Debug.Log ("-- the player drives up to the robot");
 			}
 			Engine.Frame ();
 			// Instantiate appends "(Clone)" to the name, so Find sees any active bullet made from
 			// the prefab.
 			string state = "robot " + animation.playing + ", bullet " + (GameObject.Find ("Bullet(Clone)") ? "in flight" : "none") + ", player health " + playerHealth.currentHealth;
-			if (state != last || frame % 50 == 0)
+			if (state != last || frame % logEvery == 0)
 				Debug.Log ("-- t=" + Time.time.ToString ("F2") + "s: " + state + ", robot at " + robot.transform.position);
 			last = state;
 		}
